The reinforcement set handler carries more state and branching than its rules need. It keeps a running tally that can only equal the list length, shares one variable between the slot check and the hero checks, and spells out clearing the old set in two branches. Make the flow easier to follow, so the rules can be changed safely. Responses and stored results must stay exactly as they are.

The handler has two jobs in this stretch: refuse bad input, then replace the set. Both are harder to read than they should be. In the guard check, `guardCount` goes up for each id whose unit type is `UnitType.Guard`, and any other id returns `Team_Reinforcements_NoLeader` at once. When the loop finishes, the tally therefore always equals `hids.Count`, and the comparison with 6 is really a limit on list length. The existing comment has to explain that, which suggests the code is not saying it. `unitType` adds to the noise: it first holds the type of the slot and is then overwritten with the type of each hero id.

The second awkwardness is the clearing. `parent.ClearReinforcementsSet()` appears once in the branch for a supplied list and again in the `else` for a missing one. Clearing is not conditional at all; only validation and writing depend on having a list. I want the code to have that shape: validate if there is a list, clear, then write if there is a list. The price is a second `hids != null` test. I considered replacing a null list with an empty one, which would avoid both tests, but that hides the missing-list case that the handler currently treats explicitly, and it would reindent the whole section for little gain.

The order of the checks matters. It is tempting to test the length before looping, since it is cheaper, but that would change which error comes back for a long list containing a non-guard. With seven ids of which the third is not a guard, the present code returns `Team_Reinforcements_NoLeader` from inside the loop and never reaches the limit. Keeping the length test after the loop gives the same answer. With seven guards, the tally reaches 7 today and the result is `Team_Reinforcements_NoGuard`; afterwards `hids.Count` is 7 and the result is identical. Six guards pass in both forms.

Clearing must also stay behind every rejection, because a refused request must not wipe the existing set. Placing the single call after the validation block does that, as both error returns leave the method before it. A null list skips validation, clears once and writes nothing, just as the `else` does now. An empty list passes the loop and the limit, clears once, and has no ids to write, which also matches today. For two valid guards, there is one clear followed by two `SetReinforcementsSet` calls in list order with the same slot and `true`.

The slot check can compare the looked-up type directly, and so can the hero check, so no local is needed to carry a type between them. Tests should pin down six and seven guards, a seven-id list with one non-guard, and null and empty lists, and should confirm that both rejections leave the old set untouched.

@@ -35,8 +35,7 @@
 
 			// 判断位置是否为外援
 			int slot = args.QueryInt("slot");
-			UnitType unitType = UnitSlotConfigCategory.Instance.GetSlotUnitType(slot);
-			if(unitType != UnitType.Reinforcements)
+			if(UnitSlotConfigCategory.Instance.GetSlotUnitType(slot) != UnitType.Reinforcements)
 				return ResponseUtil.CommonError("Data_Error");
 			
 			// 读取数据
@@ -45,33 +44,26 @@
 			if (hids != null)
 			{
 				// 判断是否都是守卫
-				int guardCount = 0;
 				for (int n = 0; n < hids.Count; n++)
 				{
-					unitType = UnitSlotConfigCategory.Instance.GetSlotUnitType(hids[n]);
-					if (unitType == UnitType.Guard)
-						guardCount++;
-					else
+					if (UnitSlotConfigCategory.Instance.GetSlotUnitType(hids[n]) != UnitType.Guard)
 						return ResponseUtil.CommonError("Team_Reinforcements_NoLeader");
 				}
-				// Any non-guard id has already returned, so guardCount equals the list length: six
-				// ids pass, seven fail.
-				if(guardCount > 6)
+				// Every id is a guard by this point: six ids pass, seven fail.
+				if(hids.Count > 6)
 					return ResponseUtil.CommonError("Team_Reinforcements_NoGuard");
+			}
 
-				// 清理旧数据
-				parent.ClearReinforcementsSet();
-			
-				// 设置英雄为外援
+			// 清理旧数据
+			parent.ClearReinforcementsSet();
+
+			// 设置英雄为外援
+			if (hids != null)
+			{
 				for (int n = 0; n < hids.Count; n++)
 				{
 					parent.SetReinforcementsSet(hids[n], slot, true);
 				}
-			}
-			else
-			{
-				// 全清理掉
-				parent.ClearReinforcementsSet();
 			}
 
 			// 刷新联队关联
